Waiting for the world map and waiting for a new player's city share one record of spinners and destination. Whichever ends first clears every spinner and opens a view the other may not be ready for; rankings can open before the city exists.

Each wait should keep its own spinners until it ends, and only the most recent request should open a view, even if the map reloads later. If placement fails or cannot be sent, its spinners should go off and a map load still pending should open the world view. Asking for the map twice should react once. Chat still returns when either finishes.

Two different waits run through this controller. LoadWorldMap waits for the builder's WorldMapLoaded event, and Place or PlaceCustomWorld wait for a city-place request. Both write the same lastSource field and set flags in the same activeSpinners array, and both end by calling HideSpinners and then Complete. Nothing records which wait a spinner or a destination belongs to, so the first one to end speaks for both.

Take LoadWorldMap followed by Place(Ranking), with the map arriving first. Under the present lines lastSource is Ranking and activeSpinners reads true, true, false. OnWorldMapLoaded turns all of them off and Complete calls OnRankingsButtonClick while the placement request is still out. The player loses the spinner that explains the wait and gets a rankings view for a city that has not been placed. When the request then succeeds, the same button handler runs a second time.

The opposite order is no better. With Place(World) and then LoadWorldMap, a successful placement hides the World spinner and shows the world view although the map has not reported loaded. Both waits sit on the same button here, so one flag per button cannot express the state: the spinner has to stay on until the second wait is over as well.

That last case decides the shape of the solution. I keep one entry per button, but each entry holds a set of reasons instead of a boolean. PendingWork is a flags enum with Placement, WorldMap and Caller, and spinnerHolders stores the combination for each button. Ending one kind of work removes only its own bit and any Caller bit, and the spinner goes dark when no bit remains. A second boolean array would also work, but every hide would then have to consult both arrays.

The Caller bit exists because ShowSpinner is public and is used from outside: ViewRegionAction turns on the World spinner through it without naming any work that ends. Today such a spinner disappears with whatever finishes first, so ReleaseSpinners always clears Caller along with the work that ended. HideSpinners keeps its meaning of turning everything off, by releasing both kinds of work at once.

Navigation needs a rule of its own. The present design already lets the latest source win, and I keep that idea but apply it to the work rather than to a shared field. latestWork remembers whether the map or the placement was asked for last, and Complete opens a view only when the finishing work is that one. The alternative, where each wait always opens its own view, would bring up rankings on top of a world view the player asked for later.

In the first example the holders become WorldMap for World, Placement for Ranking and None for Alliance. When the map arrives, World drops to None, Ranking stays lit, and no view opens because latestWork is Placement. When the request succeeds, Ranking drops to None and OnRankingsButtonClick runs exactly once. In the second example the World entry holds both bits, with a value of 3. Placement success takes it to 2 with the spinner still on and no view opened, and the map load takes it to 0 and shows the world.

Chat does not follow the navigation rule. At present either ending switches the chat panel back on, so I leave that block ahead of the new check in Complete. A map that loads while a later placement is still pending therefore brings chat back as it does now, and only the view is held back.

Failure needs a way to hand navigation back. If a placement is the latest work and then fails, a pending map load would otherwise finish and open nothing. AbandonPlacement releases the placement's spinners and, when worldMapPending is set, makes the map the latest work again. If the map has already arrived by then, nothing is replayed; the player simply stays where they are, which seems better than a sudden switch caused by an error.

The same method covers Execute returning false. Today that path logs a warning, returns null and leaves the caller's spinner burning. It matters more once map loads stop clearing placement spinners, because only a later placement or a HideSpinners call would then turn that one off. Calling AbandonPlacement there treats a request that could not be sent like one that failed. The CityBlocked early return is untouched, so a blocked placement keeps its task and its spinner, and now keeps that spinner through a map load too.

A task that has succeeded stays in currentTask, and GetCurrentTask hands it out, so I do not clear it. It must not count as pending, though: a further Place would claim navigation for something that never ends and would silence a real map load. placementPending follows SetCurrentTask and goes false on success. RequestPlacement then only shows a Caller spinner for a finished task, which sends no second request and lets a later map load clear it, as happens now.

LoadWorldMap also attaches its handler on every call, so two calls mean two reactions to one event. Detaching just before attaching keeps a single subscription. I considered detaching for good inside the handler, but a spinner lit through ShowSpinner may depend on the controller hearing later map loads, and that would have to be checked first. Staying attached is the safer choice, and latestWork already stops a later reload from reopening the view of a placement that has finished.

The public surface keeps its shape. Place, PlaceCustomWorld, LoadWorldMap, ShowSpinner and HideSpinners have the same signatures, and the outside calls that pass World, Ranking or Alliance behave as before when only one wait is active. PlaceCustomWorld still lights the World button while recording CustomWorld, so its success restores chat and opens nothing. The comments that mention lastSource or the lingering spinner have to change with the code.

Tests should pin the orderings rather than the single waits. For map then Ranking, and for Ranking then map, each with either one finishing first, I would check which spinners are lit after each event and that the expected view opens exactly once. Beyond those, I would cover both waits on the World button, a failed placement with the map pending, Execute returning false, CityBlocked surviving a map load, two LoadWorldMap calls followed by one event, and a map reload after a finished Ranking placement, which should open nothing.

@@ -1,8 +1,9 @@
 /*
  * Drives the UI around placing a new player's city. It tracks at most one in-flight city-place
- * task and shows a loading spinner on the HUD button of each requesting source. It remembers the
- * last source so that, on success or on world map load, it re-enables chat and opens the matching
- * view. A failed request clears the task and spinners unless the error is CityBlocked. Spinner
+ * task and, beside it, a world map load, and shows a loading spinner on the HUD button of each
+ * requesting source. Each of the two keeps its own spinners. Either one re-enables chat when it
+ * finishes, but only the one asked for last opens its view. A failed request clears the task and
+ * its spinners unless the error is CityBlocked. Spinner
  * objects and the chat panel are read lazily from the current platform HUD, so Start and the
  * toggles need MainHUDPanel's Awake to have chosen it.
  */
@@ -20,13 +21,20 @@
 
     private ChatPanel chatPanel;
     private CityPlaceTask currentTask;
-    private CityPlaceSource lastSource;
-
-    /// <summary>
-    /// Indexed by the CityPlaceSource value: World is 0, Ranking 1 and Alliance 2. It records which
-    /// button spinners are on.
-    /// </summary>
-    private bool[] activeSpinners = new bool[3];
+    private CityPlaceSource placementSource;
+
+    // A task that succeeded stays current but is no longer pending.
+    private bool placementPending;
+    private bool worldMapPending;
+
+    // The work asked for last. Only this one may open a view when it finishes.
+    private PendingWork latestWork = PendingWork.None;
+
+    /// <summary>
+    /// Indexed by the CityPlaceSource value: World is 0, Ranking 1 and Alliance 2. It records what
+    /// keeps each button spinner on. A spinner goes off once nothing holds it.
+    /// </summary>
+    private PendingWork[] spinnerHolders = new PendingWork[3];
 
     public void Start() {
         PlatformSpecificHUD platformHud = UIController.GetUIController().mainHudPanel.GetCurrentHUD();
@@ -41,20 +49,24 @@
     }
 
     /// <summary>
-    /// Sets the World source so that Complete switches the HUD to the world view once the map
-    /// reports loaded.
+    /// Switches the HUD to the world view once the map reports loaded, unless a city placement is
+    /// asked for after this call and has not failed by then.
     /// </summary>
     public void LoadWorldMap() {
         WorldMapBuilder worldMapBuilder = WorldSelectionController.GetSelectionController().builder;
+        // Detaching first keeps repeated calls from attaching the handler more than once.
+        worldMapBuilder.WorldMapLoaded -= OnWorldMapLoaded;
         worldMapBuilder.WorldMapLoaded += OnWorldMapLoaded;
 
-        lastSource = CityPlaceSource.World;
-        ShowSpinner(CityPlaceSource.World);
+        worldMapPending = true;
+        latestWork = PendingWork.WorldMap;
+        HoldSpinner(CityPlaceSource.World, PendingWork.WorldMap);
     }
 
     private void OnWorldMapLoaded(object sender, EventArgs e) {
-        HideSpinners();
-        Complete();
+        worldMapPending = false;
+        ReleaseSpinners(PendingWork.WorldMap);
+        Complete(PendingWork.WorldMap, CityPlaceSource.World);
     }
 
     public bool CanPlace() {
@@ -63,22 +75,17 @@
     }
 
     /// <summary>
-    /// While a task is in flight, no second request is sent. Only lastSource and the spinner
+    /// While a task is in flight, no second request is sent. Only placementSource and the spinner
     /// change, so completion navigates to the latest source. For example, Place(Ranking) during a
-    /// World request turns on the ranking spinner, and success then opens rankings.
+    /// World request turns on the ranking spinner, and success then opens rankings. A later
+    /// LoadWorldMap takes the navigation over.
     /// </summary>
     public void Place(CityPlaceSource source) {
-        lastSource = source;
-
-        if (currentTask != null) {
-            if (!activeSpinners[(int) source]) {
-                ShowSpinner(source);
-            }
-            return;
-        }
-
-        ShowSpinner(source);
-        PlaceCity();
+        RequestPlacement(source, source);
+
+        if (currentTask == null) {
+            PlaceCity();
+        }
     }
 
     /// <summary>
@@ -86,30 +93,43 @@
     /// chat and opens no view. An in-flight task is returned instead of starting another.
     /// </summary>
     public CityPlaceTask PlaceCustomWorld() {
-        lastSource = CityPlaceSource.CustomWorld;
+        RequestPlacement(CityPlaceSource.CustomWorld, CityPlaceSource.World);
 
         if (currentTask != null) {
-            if (!activeSpinners[(int) CityPlaceSource.World]) {
-                ShowSpinner(CityPlaceSource.World);
-            }
             return currentTask;
         }
 
-        ShowSpinner(CityPlaceSource.World);
         return PlaceCity();
+    }
+
+    /// <summary>
+    /// Makes the placement the latest work and lights the given button for it.
+    /// </summary>
+    private void RequestPlacement(CityPlaceSource source, CityPlaceSource button) {
+        // A task that already succeeded has nothing left to finish, so it must not claim the
+        // navigation from a map load. Its spinner is cleared by whatever finishes next.
+        if (currentTask != null && !placementPending) {
+            ShowSpinner(button);
+            return;
+        }
+
+        placementSource = source;
+        latestWork = PendingWork.Placement;
+        HoldSpinner(button, PendingWork.Placement);
     }
 
     private CityPlaceTask PlaceCity() {
         CityPlaceTask task = new CityPlaceTask();
 
-        // Only a task whose Execute succeeds becomes current. On failure the spinner shown by the
-        // caller stays on, and null is returned.
+        // Only a task whose Execute succeeds becomes current. Otherwise the placement is given up
+        // like a failed request, and null is returned.
         if (task.Execute()) {
             SetCurrentTask(task);
             return task;
         }
 
 		LogUtils.LogWarning("City place failed!");
+        AbandonPlacement();
         return null;
     }
 
@@ -124,6 +144,7 @@
         }
 
         currentTask = task;
+        placementPending = task != null;
 
         if (currentTask != null) {
             currentTask.RequestReceivedEvent += OnRequestReceived;
@@ -141,41 +162,69 @@
         }
         
         SetCurrentTask(null);
-        HideSpinners();
+        AbandonPlacement();
+    }
+
+    /// <summary>
+    /// Clears the spinners of a placement that will not succeed. A map load that is still pending
+    /// gets the navigation back.
+    /// </summary>
+    private void AbandonPlacement() {
+        ReleaseSpinners(PendingWork.Placement);
+
+        if (worldMapPending) {
+            latestWork = PendingWork.WorldMap;
+        }
     }
 
     private void OnRequestReceived(object sender, EventArgs e) {
-        HideSpinners();
-        Complete();
-    }
-
+        placementPending = false;
+        ReleaseSpinners(PendingWork.Placement);
+        Complete(PendingWork.Placement, placementSource);
+    }
+
+    /// <summary>
+    /// Shows a spinner that belongs to no tracked work. It goes off with whichever work ends next.
+    /// </summary>
     public void ShowSpinner(CityPlaceSource source) {
+        HoldSpinner(source, PendingWork.Caller);
+    }
+
+    private void HoldSpinner(CityPlaceSource source, PendingWork work) {
+        ToggleSpinner(source, true);
+        spinnerHolders[(int) source] |= work;
+    }
+
+    /// <summary>
+    /// Drops the given work, and every Caller hold, from all buttons. Spinners still held by other
+    /// work stay on.
+    /// </summary>
+    private void ReleaseSpinners(PendingWork work) {
+        for (int i = 0; i < spinnerHolders.Length; i++) {
+            spinnerHolders[i] &= ~(work | PendingWork.Caller);
+            ToggleSpinner((CityPlaceSource) i, spinnerHolders[i] != PendingWork.None);
+        }
+    }
+
+    /// <summary>
+    /// Turns off every button spinner and resets all holds, regardless of which source asked for
+    /// them.
+    /// </summary>
+    public void HideSpinners() {
+        ReleaseSpinners(PendingWork.Placement | PendingWork.WorldMap);
+    }
+
+    private void ToggleSpinner(CityPlaceSource source, bool toggleOn) {
         switch (source) {
             case CityPlaceSource.Alliance:
-                ToggleAllianceSpinner(true);
+                ToggleAllianceSpinner(toggleOn);
                 break;
             case CityPlaceSource.Ranking:
-                ToggleRankingSpinner(true);
+                ToggleRankingSpinner(toggleOn);
                 break;
             case CityPlaceSource.World:
-                ToggleWorldSpinner(true);
+                ToggleWorldSpinner(toggleOn);
                 break;
-        }
-
-        activeSpinners[(int) source] = true;
-    }
-
-    /// <summary>
-    /// Turns off every button spinner and resets all flags, regardless of which source asked for
-    /// them.
-    /// </summary>
-    public void HideSpinners() {
-        ToggleWorldSpinner(false);
-        ToggleRankingSpinner(false);
-        ToggleAllianceSpinner(false);
-
-        for (int i = 0; i < activeSpinners.Length; i++) {
-            activeSpinners[i] = false;
         }
     }
 
@@ -209,24 +258,28 @@
     }
         
     /// <summary>
-    /// Re-enables chat hidden in Start, then navigates by lastSource. World switches to the world
-    /// view unless already there. Ranking and Alliance trigger their panels' button handlers, and
-    /// CustomWorld does nothing further.
-    /// </summary>
-    private void Complete() {
+    /// Re-enables chat hidden in Start, then navigates by source if the finished work is the one
+    /// asked for last. World switches to the world view unless already there. Ranking and Alliance
+    /// trigger their panels' button handlers, and CustomWorld does nothing further.
+    /// </summary>
+    private void Complete(PendingWork work, CityPlaceSource source) {
 		if (!chatPanel.gameObject.activeSelf) {
 			chatPanel.gameObject.SetActive(true);
 		}
 
-		if (lastSource == CityPlaceSource.World) {
+		if (work != latestWork) {
+			return;
+		}
+
+		if (source == CityPlaceSource.World) {
 			HudStateManager hudStateManager = UIController.GetUIController().mainHudPanel.hudStateManager;
 			if (hudStateManager != null && hudStateManager.State != HudState.World) {
 				hudStateManager.ShowWorld();
 			}
-		} else if (lastSource == CityPlaceSource.Ranking) {
+		} else if (source == CityPlaceSource.Ranking) {
 			MainHUDPanel hudController = UIController.GetUIController().mainHudPanel;
 			hudController.rankingsCategoryPanel.OnRankingsButtonClick();
-		} else if (lastSource == CityPlaceSource.Alliance) {
+		} else if (source == CityPlaceSource.Alliance) {
 			UIController uiController = UIController.GetUIController();
 			uiController.allianceRecommendPanel.OnAllianceButtonClick();
 		}
@@ -236,6 +289,17 @@
         return currentTask;
     }
     
+    /// <summary>
+    /// What a spinner can be waiting for. Caller marks spinners shown through ShowSpinner.
+    /// </summary>
+    [Flags]
+    private enum PendingWork {
+        None = 0,
+        Placement = 1,
+        WorldMap = 2,
+        Caller = 4
+    }
+
     public enum CityPlaceSource {
         World,
         Ranking,
